Saving interface preferences goes through one fixed temporary file next to the preferences file. If that write fails, for example on a full disk or a locked file, or the app dies midway, the temporary file stays in the user's folder indefinitely, and nothing ever cleans it up. Two saves running at once, say from two app instances, also share that one temporary file and can trip over each other. Saving should never leave its own debris behind after an error, concurrent saves should not interfere, and leftovers from saves that were cut short should be cleared when preferences are next loaded.

Today `Save` writes the serialized preferences to `path + ".tmp"` and then calls `File.Move` with overwrite onto the real file. The comment above it admits the weak spot: an interrupted write leaves the partial data under the `.tmp` name. Nothing in the class ever looks at that name again. `Load` only checks the real file with `File.Exists`, and `Save` simply overwrites the temporary file next time. So a leftover is harmless to correctness but is never removed.

The leftover is not limited to crashes. If `File.WriteAllText` throws partway, or `File.Move` throws because the target is locked, the exception propagates out of `Save` with the temporary file still on disk. `Load` calls `Save` itself whenever the stored accent is a non-blue string, and it swallows `IOException` and `UnauthorizedAccessException` from that call. On a machine where the move keeps failing, each start can leave the file behind again without anyone noticing.

The fixed name also makes two overlapping saves collide. Both write `interface-preferences.json.tmp`. The first to call `File.Move` takes the file away, and the second's `File.Move` then fails with a missing-file `IOException`. Worse, the first can move content the second process wrote. With preferences loaded at startup and again in the main window, each load rewriting the file when the stored accent is not blue, a second instance can hit exactly this.

I want to fix this in three connected ways. First, each save gets its own temporary name, `path + "." + a fresh Guid in "N" format + ".tmp"`, built by a small helper. The file stays in the same directory as the target, so the move remains a same-volume rename and keeps its near-atomic replace. Second, `Save` wraps the write and move in a try block. On any failure it deletes its own temporary file, ignoring IO or access errors from that cleanup, and rethrows the original exception unchanged. Callers therefore see the same exception types as now. `File.Delete` does not throw for a missing file, so a failure before the temporary file exists is fine. Third, `Load` removes stale temporary siblings before it reads.

The alternative the code hints at is to reuse `.tmp` and just delete it at the start of each `Save`. That fixes the leftover only for the next save, makes the collision between concurrent saves worse, and still leaves debris if no save ever happens again. Cleaning on `Load` is better because `Load` runs on every start. Tying cleanup to a unique name lets me distinguish my own file from someone else's.

The cleanup has to be careful not to touch a save that is in progress in another process. So it only deletes candidates whose last write time is more than a set age in the past. I hold that in a `StaleTemporaryAge` field of ten minutes, far longer than writing a few hundred bytes could take. A file written in the future, as with clock skew, gives a negative difference and is kept. The search pattern is the file name followed by `*.tmp`. I also check the name prefix and `.tmp` suffix ordinally, so pattern-matching quirks cannot widen the match. That pattern covers both the new unique names and the plain `interface-preferences.json.tmp` that the present `Save` writes, so existing leftovers on disk get collected too. To build the pattern and the prefix I pull the file name into a `FileName` constant that `FilePath` also uses, so the result of `FilePath` is unchanged.

The cleanup must not change what `Load` returns. `Load`'s outer catch maps `IOException` and `UnauthorizedAccessException` to `Initial`. If enumeration threw into that catch, an unreadable folder would silently reset the user's preferences. So the whole cleanup runs inside its own try with the same filter, each delete has its own catch, and a missing folder returns early. `Load` then continues exactly as before: the same size limit, parsing, accent rewrite and fallbacks. The stored JSON format does not change at all, only the names of transient files.

Two examples. If a save now fails in `WriteAllText` on a full disk, `interface-preferences.json.tmp` stays behind with partial content. After the change, the uniquely named file is deleted and the same `IOException` reaches the caller. If a leftover `interface-preferences.json.tmp` was last written two hours ago, the next `Load` currently ignores it forever, while the new `Load` deletes it and then returns whatever the real file yields. A sibling written five seconds ago is left alone by the new code, as is any unrelated `.tmp` file in the folder.

The header comment describes Save's temp-file-then-move write and needs a sentence about per-save temporary files and cleanup on load. The comment inside `Save` about the partial data under the `.tmp` name becomes false and has to say that only a crash can leave a temporary file, which a later load clears. The comment in the cleanup helper explains why failures there are swallowed. `Guid`, `TimeSpan`, `DateTime` and `StringComparison` come from the base library, and the file already relies on implicit usings for `File` and `Path`, so no import is needed.

Tests should pin down several things using the directory parameter. After `new NativePreferences("light", "en", "blue").Save(directory)` the folder holds only the preferences file. A `.tmp` sibling with a last write time set hours back disappears after `Load`, while a fresh one survives. `Load` still returns the saved preferences in both cases. The existing round-trip and `Initial` assertions should hold untouched.

@@ -3,6 +3,8 @@
  * directory or in a NorlaDor folder under local application data. Load falls back to Initial
  * when the file is missing, oversized, malformed or out of range. It rewrites the file, through
  * Save's temp-file-then-move write, whenever the stored accent is a string other than blue.
+ * Each save uses its own temporary file and removes it if the write fails, and Load deletes
+ * temporary files left behind by saves that were cut short.
  * ApplyLocale and Text then use the chosen language for culture settings and for picking message
  * text.
  */
@@ -13,6 +15,12 @@
 internal sealed record NativePreferences(string Theme, string Language, string Accent)
 {
     internal static NativePreferences Initial => new("system", "ru", "blue");
+
+    private const string FileName = "interface-preferences.json";
+
+    // A save finishes within moments, so a temporary file untouched for this long belongs to a
+    // write that never completed.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
 
     internal static NativePreferences? Parse(JsonElement value)
     {
@@ -37,13 +45,16 @@
     internal static string Folder(string? directory) =>
         directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorlaDor");
 
-    private static string FilePath(string? directory) => Path.Combine(Folder(directory), "interface-preferences.json");
+    private static string FilePath(string? directory) => Path.Combine(Folder(directory), FileName);
+
+    private static string TemporaryPath(string path) => $"{path}.{Guid.NewGuid():N}.tmp";
 
     internal static NativePreferences Load(string? directory)
     {
         try
         {
             var filePath = FilePath(directory);
+            RemoveStaleTemporaryFiles(directory);
             // Files over 1024 bytes are never parsed and yield Initial.
             if (!File.Exists(filePath) || new FileInfo(filePath).Length > 1024) return Initial;
             using var document = JsonDocument.Parse(File.ReadAllText(filePath));
@@ -65,10 +76,43 @@
     {
         var path = FilePath(directory);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The content goes to a .tmp sibling first and is then moved over the target, so an
-        // interrupted write leaves the partial data under the .tmp name.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(new { theme = Theme, language = Language, accent = "blue" }));
-        File.Move(path + ".tmp", path, true);
+        // The content goes to a uniquely named .tmp sibling first and is then moved over the target,
+        // so concurrent saves never share a temporary file. A failed write or move deletes its own
+        // temporary file before the error propagates; only a crash can leave one behind, and a later
+        // Load removes it once it is stale.
+        var temporaryPath = TemporaryPath(path);
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(new { theme = Theme, language = Language, accent = "blue" }));
+            File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temporaryPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private static void RemoveStaleTemporaryFiles(string? directory)
+    {
+        // Every .tmp sibling named after the preferences file is deleted once it is old enough;
+        // anything that cannot be listed or deleted is left alone so that loading never fails
+        // because of it.
+        try
+        {
+            var folder = Folder(directory);
+            if (!Directory.Exists(folder)) return;
+            foreach (var candidate in Directory.EnumerateFiles(folder, FileName + "*.tmp"))
+            {
+                var name = Path.GetFileName(candidate);
+                if (!name.StartsWith(FileName + ".", StringComparison.Ordinal) || !name.EndsWith(".tmp", StringComparison.Ordinal)) continue;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) <= StaleTemporaryAge) continue;
+                try { File.Delete(candidate); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     internal void ApplyLocale()
